If a loop closure session is open and another Start update arrives, that update is logged and dropped along with its landmarks. When an End goes missing, the new closure is therefore never built as its own point cloud, and its data ends up mixed with the unfinished one. We want callers to be able to opt in, when creating the strategy, to having a repeated Start begin the session afresh. The cloud in the scene must still be the one swapped out at the end, and no unfinished cloud or folder may be left behind. Without opting in, behaviour stays as it is.

The Start branch treats a second Start as a mistake by the sender. If isLoopClosuring is already set, it logs that an existing session was already started and returns, and the comment there says outright that the whole update, landmarks included, is dropped. That is reasonable for a stray duplicate. It is a poor answer when the End of the previous closure never came, because the flag is cleared only after an End is handled, or by a reset elsewhere.

In that second situation the sender has moved on to a new closure while this class still has the old one open. The first batch of the new closure is lost, and whatever follows probably goes into the database opened for the old one. When an End finally arrives, the cloud swapped into the scene is a blend of two closures with a hole where the second one began.

The class cannot tell a duplicate from a genuine new beginning by looking at the status alone. So I don't want to change the rule for everyone. An optional constructor argument, off by default and placed last, lets whoever creates the strategy decide. The loop map handler constructs it with only the logger, by name, so that call still compiles and still gets the dropping behaviour. It has to pass the new argument before anything differs in the running program.

The tempting version of this feature is to skip the early return and let the existing start handler run again. That would be wrong. The handler stores monitor.pc in pc, and by the second Start the monitor already holds the half-built cloud. The end handler would then ask the scene parent to remove a cloud that was never added, and the stale one would stay on display beside the new one.

So a restart needs its own handler. It leaves pc alone, since that field still refers to the cloud the monitor held at the first Start, which is the one in the tree. It cancels the unfinished cloud's work with CancelTokens, the same call the normal start makes on the cloud it is about to replace. It also remembers that cloud and its directory for later, and this has to happen before the new database is made, while the monitor still points at the old one.

The folder cleanup is the less obvious half. The end handler passes the deleter the monitor's current database directory, and the comment explains that the deleter removes the sibling numbered one lower. With one database per session that is exactly the replaced folder. After a restart the number one lower belongs to the unfinished database, so the folder of the cloud just taken out of the scene would never be removed.

That same rule also gives me the fix without touching the deleter. If I pass it the directory of every database created during the session, each one removes its predecessor. The abandoned directories go first, in creation order, and the current one goes last. Only the current folder survives, and I don't need to know how folder names are built or to compute a lower number here.

Take a counter at 1 and the updates Start, ongoing, Start, ongoing, End. Today the second Start is dropped, only database 1 exists, and the deleter receives the directory for 1 and goes after number 0. With the option on, the second Start opens database 2. At the End the deleter receives the directory for 1 and then the one for 2, so it goes after 0 and then 1. With the option off, the list holds the single directory for 1, which is what is passed now.

Three Starts before an End work the same way: the list holds 1, 2 and 3, and the folders targeted are 0, 1 and 2. A session with no repeat leaves the abandoned list empty even with the option on, so the scene swap and the cleanup are the same as now.

I want the deletions to run one after another inside a single background task. Separate tasks could remove folder 1 while another call is still working from its path. Ordered calls avoid depending on whether the deleter looks at the disk as well as the name. The price is time: each folder gets its own 60 attempts 1000 ms apart, so two stubbornly locked folders can take about two minutes off the caller's thread. It is still to be checked whether Delete can throw; if it can, the later folders in that list would be left on disk. I read pcName once as the task starts, so that a longer loop uses one name throughout.

The unfinished clouds also need releasing. The end handler calls BeforeDeleteSelectable on the replaced cloud after it has left the tree, and I make the same call on each abandoned cloud. They were never in the tree, so there is nothing to remove for them. Doing it there, and not at the moment of the restart, keeps it on the UI thread, because the handler has already re-queued itself through BeginInvoke if it was called from elsewhere. That the call suits a cloud that never had a parent is an inference from its being used on one already detached.

That queueing affects who owns the list. By the time the queued call runs, another session may have started. If the handler read the field, it could see the next session's entries. So the End passes the list along as an argument, as it already does with pc, and a normal start allocates a fresh list and does not clear the old one. A queued end then keeps the entries that belong to it. The monitor itself is still read when the queued call runs, as it is today, and I leave that as it stands.

The existing log message for a repeated Start remains in both modes, and with the option on a second message says that the unfinished cloud is being abandoned. The counter's description needs a small correction, because a restart also uses up a number, and the comment on the retry allowance should say it applies to each folder. If the database is not a DatabasePointCloudMonitor, a restart still proceeds to a new database, only without the cloud bookkeeping, just as a normal start does. A session that never receives an End cleans up nothing, since all the cleanup belongs to the end handler.

Tests should cover the repeated Start in both modes. With a substitute landmark database and the option off, a second Start should create no second database and its landmarks should not be added. With the option on, the second Start should create database number 2 and its landmarks should be added. With a real monitor, the important check is that after Start, Start, End the original cloud is the one removed from the parent, the final cloud is the one added, and the directories reach the deleter oldest first. A plain Start and End with the option on should pass exactly one directory.

@@ -12,6 +12,7 @@
 using IDL;
 using IDL.ALVETRO.VSLAM;
 using NaviModel.Pointcloud.Database;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -38,15 +39,44 @@
 
         private string pcName = string.Empty;
         /// <summary>
-        /// Number given to the next new database; the first session of a run uses 1, the next 2.
+        /// Number given to the next new database; the first database of a run uses 1, the next 2.
+        /// A restarted session takes a further number.
         /// </summary>
         private int lcCounter = 1;
 
         private bool isLoopClosuring;
 
-        public LoopClosureReplaceWholeStrategy(ISLAMLogger logger = null, IGlobalSingletonWrapper globalSingleton = null)
+        /// <summary>
+        /// An unfinished point cloud left behind by a restart, with its database directory.
+        /// </summary>
+        private class AbandonedDatabase
+        {
+            public readonly DatabasePointcloud Pointcloud;
+            public readonly string Directory;
+
+            public AbandonedDatabase(DatabasePointcloud pointcloud, string directory)
+            {
+                Pointcloud = pointcloud;
+                Directory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Databases abandoned by restarts of the current session, oldest first. Each new session
+        /// gets its own list, because a queued end of the previous one may still be using the old.
+        /// </summary>
+        private List<AbandonedDatabase> abandonedDatabases = new List<AbandonedDatabase>();
+
+        private readonly bool restartOnRepeatedStart;
+
+        /// <param name="restartOnRepeatedStart">
+        /// When true, a Start update that arrives while a session is open abandons the unfinished
+        /// point cloud and begins the session again. When false, such an update is dropped.
+        /// </param>
+        public LoopClosureReplaceWholeStrategy(ISLAMLogger logger = null, IGlobalSingletonWrapper globalSingleton = null, bool restartOnRepeatedStart = false)
         {
             this.logger = logger;
+            this.restartOnRepeatedStart = restartOnRepeatedStart;
             // Falls back to a fresh wrapper when none is passed in.
             if (globalSingleton == null)
                 this.globalSingleton = new GlobalSingletonWrapper();
@@ -68,13 +98,17 @@
             };
         }
 
-        private void DeleteOldLoopClosurePointCloudFolderTask(string pathToPointCloud)
+        private void DeleteOldLoopClosurePointCloudFoldersTask(List<string> pathsToPointClouds)
         {
             // Runs on the thread pool so the retry sleeps do not block the caller; 60 attempts
-            // 1000 ms apart allow about a minute for locked files to be released.
+            // 1000 ms apart allow about a minute per folder for locked files to be released.
             Task.Run(() =>
             {
-                new LoopClosureFolderDeleter(pcName, 60, 1000, logger).Delete(pathToPointCloud);
+                var name = pcName;
+
+                // One after another, so no folder is removed while its own path is being handled.
+                foreach (var path in pathsToPointClouds)
+                    new LoopClosureFolderDeleter(name, 60, 1000, logger).Delete(path);
             });
         }
 
@@ -84,16 +118,25 @@
             // held before the new database was made.
             pc = monitor.pc;
             pc.CancelTokens();
-        }
-
-        private void HandleEndSessionForDatabasePointCloudMonitor(DatabasePointCloudMonitor monitor, DatabasePointcloud databasePointcloud)
+            abandonedDatabases = new List<AbandonedDatabase>();
+        }
+
+        private void HandleRestartSessionForDatabasePointCloudMonitor(DatabasePointCloudMonitor monitor)
+        {
+            // Also runs before CreateNewDatabase, so the monitor still holds the unfinished point
+            // cloud. pc is left alone: it is the one in the scene tree, to be removed at the end.
+            abandonedDatabases.Add(new AbandonedDatabase(monitor.pc, monitor.pcDatabase.DatabaseDir));
+            monitor.pc.CancelTokens();
+        }
+
+        private void HandleEndSessionForDatabasePointCloudMonitor(DatabasePointCloudMonitor monitor, DatabasePointcloud databasePointcloud, List<AbandonedDatabase> abandoned)
         {
             // Scene tree changes are made on the UI thread: from any other thread the call is
             // queued through BeginInvoke and re-enters here, and by then Perform has already
             // cleared the session flag.
             if (globalSingleton.MF_InvokeRequired)
             {
-                globalSingleton.BeginInvoke(() => { HandleEndSessionForDatabasePointCloudMonitor(monitor, databasePointcloud); });
+                globalSingleton.BeginInvoke(() => { HandleEndSessionForDatabasePointCloudMonitor(monitor, databasePointcloud, abandoned); });
                 return;
             }
 
@@ -109,11 +152,20 @@
 
             LogPointCloudChildren(pointCloudParent);
 
-            // The path handed over is the monitor's current database directory; the deleter reads
-            // its number and removes the sibling folder numbered one lower.
-            DeleteOldLoopClosurePointCloudFolderTask(monitor.pcDatabase.DatabaseDir);
+            // The deleter reads the number of each path and removes the sibling folder numbered
+            // one lower. Handing over every database directory of the session, oldest first and
+            // the monitor's current one last, leaves only the current folder.
+            var directories = new List<string>();
+            foreach (var database in abandoned)
+                directories.Add(database.Directory);
+            directories.Add(monitor.pcDatabase.DatabaseDir);
+            DeleteOldLoopClosurePointCloudFoldersTask(directories);
 
             databasePointcloud.BeforeDeleteSelectable();
+
+            // Abandoned point clouds were never added to the tree, so they only need releasing.
+            foreach (var database in abandoned)
+                database.Pointcloud.BeforeDeleteSelectable();
 
             pointCloudParent.AddChild(monitor.pc);
             pointCloudParent.Refresh(monitor.pc);
@@ -143,19 +195,27 @@
             {
                 case SessionStatus.Start:
                     logger?.LogCrashMessage("Loop closure session started.");
-                    // A second Start while a session is open is logged, and the whole update,
-                    // landmarks included, is dropped.
-                    if (isLoopClosuring)
+                    // A second Start while a session is open is logged. Unless restarting was
+                    // asked for, the whole update, landmarks included, is dropped.
+                    var isRestart = isLoopClosuring;
+                    if (isRestart)
                     {
                         logger?.LogCrashMessage("Attempted to start a loop closure session while an existing session was already started.");
-                        return;
+                        if (!restartOnRepeatedStart)
+                            return;
+                        logger?.LogCrashMessage("Abandoning the unfinished point cloud and restarting the loop closure session.");
                     }
                     isLoopClosuring = true;
 
                     //adding this in case other types of pointclouds are added for loop closure
                     //replacement handling
                     if (landmarkDatabase is DatabasePointCloudMonitor databasePC)
-                        HandleStartSessionForDatabasePointCloudMonitor(databasePC);
+                    {
+                        if (isRestart)
+                            HandleRestartSessionForDatabasePointCloudMonitor(databasePC);
+                        else
+                            HandleStartSessionForDatabasePointCloudMonitor(databasePC);
+                    }
 
                     // Post-increment: this session's database gets the current counter, and the
                     // next Start gets one more.
@@ -184,7 +244,7 @@
                     //adding this in case other types of pointclouds are added for loop closure
                     //deleting old pc and adding new pc into tree
                     if (landmarkDatabase is DatabasePointCloudMonitor databasePC)
-                        HandleEndSessionForDatabasePointCloudMonitor(databasePC, pc);
+                        HandleEndSessionForDatabasePointCloudMonitor(databasePC, pc, abandonedDatabases);
 
                     isLoopClosuring = false;
                     logger?.LogCrashMessage("Loop closure session ended.");
